Copying an entity's widget zone placements to another entity repeats every zone, even one the target is already in. Copying twice, or onto the same entity, leaves duplicate placements in one zone. A copy should add only the zones the target lacks and leave its existing placements untouched, so copying onto the same entity adds nothing. Copying to an entity without placements should work as before.

CopyEntityWidgetMappings loads the source entity's sorted placements and inserts one new row for each of them, with no look at what newEntityId already has. The present comment even states the consequence: copying an entity onto itself adds each zone once more. That is harmless for a freshly created target, but for any target that is already in one of the source's zones it produces two rows for the same entity and the same zone. Such an entity is probably rendered twice there, and since the single-item getters pick one row out of the sorted list, the surplus row is easy to miss when someone later changes or removes the placement.

Take entity 5 with home_page_top at DisplayOrder 1 and home_page_bottom at 2, and entity 9 already in home_page_top. Today a copy from 5 to 9 inserts both zones, so 9 ends with three rows, two of them for home_page_top. With the new check only home_page_bottom is inserted and 9 ends with two rows. Copying 5 onto 5 gives four rows today; afterwards it stays at two, because every source zone is already among the target's zones.

I read the target's zones through the same list method the loop already uses, just with newEntityId, and put them into a set before the first insert. Asking for each zone separately inside the loop would also work, but it would load the target's list again for every source row. Clearing the target's placements first would avoid duplicates too, yet it would throw away zones and display orders somebody chose for that entity, which a copy has no business doing. So a placement that already exists wins, including its own DisplayOrder.

The set is deliberately not extended while the loop runs. If the source itself has two rows for one zone and the target has none, both are still copied, exactly as now; the aim is to stop the copy from colliding with the target, not to tidy up the source. Zone names are compared with the set's default string equality, which is ordinal and case-sensitive, so home_page_top and Home_Page_Top remain different zones. A null zone is no problem for the set either. The price is one more read per copy. Two copies to the same target running at the same moment could still both insert; preventing that would need a constraint in the database, which I leave alone.

The file header and the method's summary both describe copying as a plain repeat, so they have to change along with the self-copy remark. Tests should pin down a copy to an empty target, a copy to a target that shares one zone and keeps its own DisplayOrder, a second identical copy that inserts nothing, and a copy onto the same entity that inserts nothing.

@@ -2,7 +2,7 @@
  * Reads and writes EntityWidgetMapping rows through one repository. Every list of one entity type,
  * or of one entity, is sorted by DisplayOrder and then by Id. The single-item getters load that
  * sorted list and pick from it in memory. Copying repeats an entity's zone placements for another
- * entity of the same type.
+ * entity of the same type, and leaves out the zones which that other entity is already placed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,14 +88,28 @@
         }
 
         /// <summary>
-        /// Places the new entity in each zone of the entity, in the same order.
+        /// Places the new entity in each zone of the entity that it is not in yet, in the same
+        /// order. The placements the new entity already has stay as they are.
         /// </summary>
         public void CopyEntityWidgetMappings(EntityType entityType, int entityId, int newEntityId)
         {
-            // The list is read before the inserts, so copying an entity onto itself adds each zone
-            // once. The WidgetZone and DisplayOrder values are kept, so the order carries over.
+            // The zones of the new entity are read once, before the inserts. Copying a second time,
+            // or copying an entity onto itself, therefore adds nothing. The comparison is ordinal
+            // and case-sensitive.
+            var existingZones = new HashSet<string>(
+                GetAllEntityWidgetMappingsByEntityTypeAndEntityId(entityType, newEntityId)
+                    .Select(x => x.WidgetZone));
+
+            // The WidgetZone and DisplayOrder values are kept, so the order of the copied zones
+            // carries over. The set is not extended here: when the entity itself sits in one zone
+            // twice, both placements are copied.
             foreach (var widgetMapping in GetAllEntityWidgetMappingsByEntityTypeAndEntityId(entityType, entityId))
             {
+                if (existingZones.Contains(widgetMapping.WidgetZone))
+                {
+                    continue;
+                }
+
                 _entityWidgetMappingRepository.Insert(new EntityWidgetMapping
                 {
                     EntityType = entityType,
